The album round-trip test claims that albums come back with their lists and nested objects, but it checks only some of the values. The second album's track list and sequel are never looked at, and the nested album has no tracks at all, so data lost or misplaced there goes unnoticed. Any difference in any album, at any depth, should fail the test, including when null items sit in an album list or in a track list. The truncated-input test should also show that the text was readable before it was cut. No existing check may get weaker.

The round-trip test writes two albums, reads them back and then picks out values by hand. It looks at the count, the first album's title and tracks, the title of its sequel, the absence of a further sequel, and the second album's title. Everything else that comes back is ignored, although the test's name promises lists and nested objects in general.

Two gaps follow. The nested album is created with a title only, so no list ever travels inside a nested object, and its Tracks value is not examined either. The album titled "Third" has neither tracks nor a sequel, and the test never confirms that both are still absent after reading. A test with those holes gives a green result for several kinds of broken reading.

Take a concrete fault: suppose the reader hands the first album's tracks to the second one as well, so that read[1].Tracks holds "a" and "b". Under the present assertions the count is 2, the titles are "First" and "Third", the first track list matches, and the test passes. With a comparison of whole albums, the expected Tracks for "Third" is null, the actual value is a two-item list, and the test fails on exactly that property.

A second example is a reader that drops lists below the top level. Today "Second" has no tracks to lose, so the fault has nothing to act on. Once "Second" carries a list holding "c", such a reader returns null where the expected list has one item, and the comparison reports it. So both the sample data and the assertions need to change; either one alone leaves a hole.

I could append a few more hand-written assertions for the missing values, but that repeats the cause of the problem: each new case depends on someone remembering every property of every album. A recursive comparison of the expected album with the one read back covers Title, Tracks and Sequel in one place and follows the sequel until it ends in null. The other tests that build albums can then use the same check.

I prefer to keep that comparison in the test class instead of giving Album an equality of its own. Album is the sample type being serialized, and overriding its equality could influence how the serializer treats it if it compares objects anywhere. Separate assertions also give a clearer failure, because xUnit reports the title or the list that differs and not merely that two albums are unequal.

Null handling matters in the comparison itself. When the expected album is null, the actual one has to be null too, and the recursion stops there. When the expected album exists, I assert that the actual one does as well before touching its properties, so a lost sequel shows up as a failed assertion and not as a null reference. The list comparison does the same for its outer list before reading the count.

For Tracks, Assert.Equal on two lists compares their items in order, and null equals only null. An album without tracks therefore has to return without tracks, and an empty list in its place counts as a difference. The sequel's comment already states that null reads back as null; I expect the list to behave the same way, probably because both pass through the same kind of conversion, and I state that expectation on the property. I leave a deliberately empty track list out, since nothing in these lines settles how it should return.

None of the existing checks is lost when the hand-picked assertions give way to the comparison. The count of 2 follows from the expected list, the titles and the tracks "a" and "b" come from the same sample, and the end of the sequel chain after "Second" is still required to be null. The comparison is strictly wider than what it replaces.

The null-item test only uses a bare list of strings, where "a", null, "b" returns as "a", "b". I keep it as it is and put a second case beside it, in which a null stands between two albums and another null stands inside the first album's tracks. The expected result is two whole albums, with "First" holding "a" and "b" and "Third" keeping its sequel "Fourth". That the omission applies to albums as well as strings is probable from the present test, and this case pins it down, including that the neighbours do not shift or lose values.

The truncated-input test has a related weakness. It feeds in a short handwritten fragment and expects null, but a reader that returned null for every album list would satisfy it on its own. I keep the fragment and add a document that the serializer wrote itself: it is first read in full and compared, and then its first half is read and has to give null. Half of a document with a single root element lacks the closing root tag, so it cannot be well formed, and the cut does not depend on the names or layout used in the text. I expect null there for the same reason as for the fragment, though the fragment breaks off inside an attribute and the half may break off elsewhere, so this is worth confirming by running it.

Finally, the comment at the top of the file speaks of a list with a null item in the singular and says nothing about how albums are compared, so I bring it in line. The work stays within test code, so the serializer and the text it writes are untouched. If one of the wider checks fails on its first run, that points to a real question about the reader, and the expectation should be examined before anyone relaxes it.

@@ -2,8 +2,9 @@
  * Round-trips objects as text by writing them with SerializedXDocument.Create(...).ToString() and
  * reading them with CreateFromString(...).Deserialize<T>(). Album writes each property under a
  * name in XSerialize, and XDeserialize reads the same names back through document.GetValue, which
- * converts each entry to the requested type. The remaining tests cover a list with a null item,
- * the alias table and truncated input.
+ * converts each entry to the requested type. Albums are compared property by property, down the
+ * whole chain of sequels. The remaining tests cover lists with a null item, the alias table and
+ * truncated input.
  */
 using System.Collections.Generic;
 using NORSANEX.Data;
@@ -20,6 +21,9 @@
         public class Album : IXSerializable
         {
             public string Title { get; set; }
+            /// <summary>
+            /// When the list is null, it is expected to read back as null, not as an empty list.
+            /// </summary>
             public List<string> Tracks { get; set; }
             /// <summary>
             /// A nested Album of the same type; when it is null, it is expected to read back as
@@ -47,24 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares every property of every album, so that a value lost or misplaced at any depth
+        /// fails the test.
+        /// </summary>
+        private static void AssertSameAlbums(List<Album> expected, List<Album> actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertSameAlbum(expected[i], actual[i]);
+            }
+        }
+
+        private static void AssertSameAlbum(Album expected, Album actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Tracks, actual.Tracks);
+            AssertSameAlbum(expected.Sequel, actual.Sequel);
+        }
+
         [Fact]
         public void ListOfObjectsIsReadBackWithTheirListsAndNestedObjects()
         {
             var albums = new List<Album>
             {
-                new Album { Title = "First", Tracks = new List<string> { "a", "b" }, Sequel = new Album { Title = "Second" } },
+                new Album
+                {
+                    Title = "First",
+                    Tracks = new List<string> { "a", "b" },
+                    Sequel = new Album { Title = "Second", Tracks = new List<string> { "c" } },
+                },
                 new Album { Title = "Third" },
             };
 
             string text = SerializedXDocument.Create(albums).ToString();
             var read = SerializedXDocument.CreateFromString(text).Deserialize<List<Album>>();
 
-            Assert.Equal(2, read.Count);
-            Assert.Equal("First", read[0].Title);
-            Assert.Equal(new[] { "a", "b" }, read[0].Tracks);
-            Assert.Equal("Second", read[0].Sequel.Title);
-            Assert.Null(read[0].Sequel.Sequel);
-            Assert.Equal("Third", read[1].Title);
+            AssertSameAlbums(albums, read);
         }
 
         [Fact]
@@ -74,6 +106,25 @@
             // The null middle item is not written or not read back, so a three-item list returns
             // as two items.
             Assert.Equal(new[] { "a", "b" }, SerializedXDocument.CreateFromString(text).Deserialize<List<string>>());
+        }
+
+        [Fact]
+        public void NullItemsAmongAlbumsAndTracksLeaveTheOtherItemsWhole()
+        {
+            var albums = new List<Album>
+            {
+                new Album { Title = "First", Tracks = new List<string> { "a", null, "b" } },
+                null,
+                new Album { Title = "Third", Sequel = new Album { Title = "Fourth" } },
+            };
+            var expected = new List<Album>
+            {
+                new Album { Title = "First", Tracks = new List<string> { "a", "b" } },
+                new Album { Title = "Third", Sequel = new Album { Title = "Fourth" } },
+            };
+
+            string text = SerializedXDocument.Create(albums).ToString();
+            AssertSameAlbums(expected, SerializedXDocument.CreateFromString(text).Deserialize<List<Album>>());
         }
 
         /// <summary>
@@ -106,6 +157,13 @@
             // Text cut off inside an attribute is expected to deserialize to null instead of
             // throwing.
             Assert.Null(SerializedXDocument.CreateFromString("<r><h><a n=").Deserialize<List<Album>>());
+
+            // A written document is read whole before it is cut in half, so the null comes from the
+            // cut and not from text that could never be read.
+            var albums = new List<Album> { new Album { Title = "First", Tracks = new List<string> { "a" } } };
+            string text = SerializedXDocument.Create(albums).ToString();
+            AssertSameAlbums(albums, SerializedXDocument.CreateFromString(text).Deserialize<List<Album>>());
+            Assert.Null(SerializedXDocument.CreateFromString(text.Substring(0, text.Length / 2)).Deserialize<List<Album>>());
         }
     }
 }
